Undo steps for data grid changes are not keyed consistently in the report view. When the document's DataGrids collection has no entry of its own in mementoList, a change to the grid definition is still recorded against the DataGrid element found there. A change to a grid's font, text alignment or row height is recorded with a negative position instead, which points at nothing. All four kinds of data grid undo step should carry the same position for the same state. Where the collection does have an entry, or where neither exists, the recorded position should stay as it is today.

A memento for a data grid carries a position in mementoList, and that position is the only link between the undo step and an entry in that list. PushDatagridMemento treats it with care. It asks for the position of reportDocument.DataGrids, and if the answer is negative, it searches mementoList for the first DataGrid element and uses that element's position instead.

The three narrower pushes do not do this. PushDatagridFormatMemento, PushDatagridTextAlignmentMemento and PushDatagridHeightMemento each pass mementoList.IndexOf(reportDocument.DataGrids) straight into the memento constructor. If the collection is not in the list, IndexOf returns a negative number, and that number becomes the key of the undo step. Nothing between the lookup and SaveMemento corrects it.

The cause is that the fallback is written inline in one method instead of belonging to the lookup itself. The comment beside it says that the index of the datagrids may not be known while the location of the data grid definition is. That statement is just as true when a font, an alignment or a height is recorded, so the four methods answer one question in two different ways.

A concrete case shows the difference. Suppose mementoList holds five entries, a DataGrid element sits at position 3, and the DataGrids collection is absent. Today PushDatagridMemento gets -1 from the first lookup, finds the element, and saves its DocumentMemento with index 3. In the same state, PushDatagridFormatMemento saves its DataGridFormatMemento with -1, and the alignment and height pushes do the same. With the shared lookup, all four save 3.

The second case is the ordinary one. Suppose the collection itself is at position 6 and a DataGrid element is at position 3. Every push records 6 today, because the first lookup succeeds and the fallback never runs. The new lookup returns as soon as it has a non-negative index, so every push still records 6. The collection's own entry keeps priority over the element, which matters because I do not want to move keys that are already good.

How much harm the negative key does depends on the code that applies a memento, which I still have to check. Most likely it uses the position to reach an entry of mementoList, and -1 is not a valid position in any list. It would then either fail or skip whatever it does with that entry. Either way, a key that refers to no entry is wrong at the moment of recording, and that is where I want to correct it.

I know that the handlers for table changes call all four methods, choosing between header and cell by comparing the sender with the selected grid's HeaderFormat, HeaderTextAlignment or HeaderHeight. A user who edits grid properties can therefore produce a mix of these undo steps in one session. It makes little sense for neighbouring steps about the same grid to disagree on where that grid lives. The signatures stay as they are, so those calls need no attention.

My solution is to move the lookup with its fallback into one private method, GetDatagridMementoIndex, and to let all four pushes call it. I considered copying the fallback into the three methods that lack it. That would cure the symptom, but it would leave four copies of a rule that has already been applied unevenly once. A single method makes the rule hard to miss when another grid property gets its own undo step.

Another option is to correct the index centrally in SaveMemento. I reject it because SaveMemento receives a finished ReportMemento with the key already inside, and it serves every other kind of memento too. It would need to know which mementos concern grids and would have to rewrite their key. The lookup belongs before construction, where it is obvious that a data grid is meant.

I keep the search itself exactly as it works now. It takes a snapshot through mementoList.ToArray, picks the first element that is a DataGrid, and asks mementoList for its position. When there are several DataGrid elements, the first one still wins, as it does today for the definition push. The format, alignment and height mementos also carry _selectedDataGrid.Name, so the particular grid is still identified by name and not by the position alone.

One state remains without a usable position, namely when mementoList contains neither the collection nor any DataGrid element. PushDatagridMemento keeps the negative index there and saves the memento anyway. I preserve that in the shared method by returning the original negative index, so all four pushes behave in that state as they do now. Dropping the undo step would be a different decision with its own consequences, and the inconsistency I am fixing does not require it.

The order of work inside PushDatagridMemento also stays the same: the position is determined first and the flow document is copied afterwards. In the other three methods, the position is determined after the font, alignment or height has been read, which is also where the inline lookup runs now. Looking up the position only reads the list and the document's collection, so repeated calls have no effect on each other.

Some comments have to follow the code. The explanation of the fallback moves to the new method, because a reader of PushDatagridMemento will no longer find the search there. The overview at the top says that most mementos are keyed by the position of the matching control or collection, which leaves out the fallback now shared by the grid pushes. I extend it with one sentence on that, so the rule can be found without reading each method.

A test should pin down the key and not just the fact that a memento was saved. With a DataGrid element in mementoList and no collection entry, the format, alignment and height pushes should each record the element's position, for both values of isHeader, and that position should equal the one from PushDatagridMemento. With the collection present as well, all four should record the collection's position. With neither present, the key should remain negative and the memento should still reach the undo manager.

@@ -2,7 +2,9 @@
  * Records undo steps for the report view. Each Push method captures one piece of current state,
  * such as the file name, enable flag, trigger, output choice, document content, data grid
  * formatting, chart type or page setup, into a memento object. Most mementos are keyed by the
- * position of the matching control or collection in mementoList. Every push goes through
+ * position of the matching control or collection in mementoList. All data grid pushes share one
+ * lookup, GetDatagridMementoIndex, which falls back to the first DataGrid element when the
+ * DataGrids collection has no entry of its own. Every push goes through
  * SaveMemento, which hands the memento to undoManager unless an undo or redo is already being
  * applied. The document and data grid pushes also honour EnableMementoDuringHighlight, which
  * suppresses a single push and then turns itself back on.
@@ -100,25 +102,12 @@
                                 return;
                         }
 
-                        // The memento is keyed by the DataGrids collection's own entry in
-                        // mementoList when that entry exists.
-                        int index = mementoList.IndexOf(reportDocument.DataGrids);
-
-                        // A negative index means the collection was not found, so the first
-                        // DataGrid element in mementoList is used instead. If there is none, the
-                        // negative index is kept and the memento is still saved.
-                        if (index < 0)
-                        {
-                                // ToArray takes a snapshot of mementoList before it is searched
-                                // with LINQ.
-                                object dg = mementoList.ToArray().FirstOrDefault(x => x is DataGrid);
-                                if (dg != null)
-                                        index = mementoList.IndexOf(dg);
-                        }
+                        // The memento is saved even if the lookup finds no entry and the index
+                        // is negative.
+                        int index = GetDatagridMementoIndex();
 
                         var document = reportDocument.CopyFlowDocument();
 
-                        //We don't know the index of datagrids, but we know the exact location of the data grid definition:
                         DocumentMemento mementoReport =
                                 new DocumentMemento(index, document, reportDocument.DataGrids);
                         SaveMemento(mementoReport);
@@ -126,6 +115,31 @@
                         EnableMementoDuringHighlight = true;
                 }
 
+                /// <summary>
+                /// Finds the position in mementoList that keys every kind of data grid memento:
+                /// definition, font, text alignment and height.
+                /// </summary>
+                /// <returns>
+                /// The position of the DataGrids collection, or the position of the first DataGrid
+                /// element if the collection has no entry. Negative if mementoList holds neither.
+                /// </returns>
+                private int GetDatagridMementoIndex()
+                {
+                        // The collection's own entry always takes priority.
+                        int index = mementoList.IndexOf(reportDocument.DataGrids);
+                        if (index >= 0)
+                                return index;
+
+                        // The collection was not found, but the location of the data grid
+                        // definition is still known through its DataGrid element. ToArray takes a
+                        // snapshot of mementoList before it is searched with LINQ.
+                        object dg = mementoList.ToArray().FirstOrDefault(x => x is DataGrid);
+                        if (dg != null)
+                                index = mementoList.IndexOf(dg);
+
+                        return index;
+                }
+
                 public void PushDatagridFormatMemento(bool isHeader)
                 {
                         // Without a selected grid there is nothing to capture, so no memento is
@@ -137,8 +151,12 @@
                         // font values are copied into the memento along with the grid's name.
                         PropEditFont font = isHeader ? _selectedDataGrid.HeaderFormat : _selectedDataGrid.CellFormat;
 
+                        // Uses the same key as the grid definition, so a font change stays
+                        // attached to the grid even if the collection has no entry.
+                        int index = GetDatagridMementoIndex();
+
                         DataGridFormatMemento memento = new DataGridFormatMemento(isHeader,
-                                mementoList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, font.Family,
+                                index, _selectedDataGrid.Name, font.Family,
                                 font.Size, font.Bold, font.Italic, font.Underline);
                         SaveMemento(memento);
                 }
@@ -153,8 +171,12 @@
                         // combo index is stored.
                         PropCombo alignment = !isHeader ? _selectedDataGrid.CellTextAlignment : _selectedDataGrid.HeaderTextAlignment;
 
+                        // The position is shared with the other data grid mementos; the grid name
+                        // identifies the grid whose alignment is stored.
+                        int index = GetDatagridMementoIndex();
+
                         TextAlignmentMemento memento = new TextAlignmentMemento(isHeader,
-                                mementoList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, alignment.SelectedIndex);
+                                index, _selectedDataGrid.Name, alignment.SelectedIndex);
                         SaveMemento(memento);
                 }
 
@@ -167,8 +189,11 @@
                         // memento identifies which grid the height belongs to.
                         PropEditDouble height = isHeader ? _selectedDataGrid.HeaderHeight : _selectedDataGrid.CellHeight;
 
+                        // The position comes from the lookup shared by all data grid mementos.
+                        int index = GetDatagridMementoIndex();
+
                         CellHeightMemento memento = new CellHeightMemento(isHeader,
-                                mementoList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, height.Value.Value);
+                                index, _selectedDataGrid.Name, height.Value.Value);
                         SaveMemento(memento);
                 }
 
